The detail text of a manual check discount gives only the unit the cashier typed. A manager asked to approve "−5.00 €" cannot tell what share of the bill that is, although the limit check works in percent. With "−10%", the money at stake is missing.

Screens that know the discount base should be able to get a detail text that also states the discount in the other unit, for example "−5.00 € (12.5%) · Regular guest". Without a positive base the extra part is left out. Existing detail texts, value labels and approval decisions must stay as they are.

The detail text is built from two things only: the value label, which is either the percent or the amount as drafted, and the reason. It receives a rule and a currency symbol, so it has no way to say how large the discount is relative to the bill. The approval check, on the other hand, does take the base. It turns an amount rule into a percent of that base before asking the permissions, so the number that decides whether a manager is called exists for a moment and is then thrown away. The person who has to judge the request never sees it.

The first step is to give that percent a name. The calculation sits in a local variable inside the approval check, and if I wrote it a second time for the text, the two could drift apart. I move it into a public method with the same three cases: a percent rule yields its own value, an amount rule yields its amount over the base times 100, and an amount rule with a base that is not positive yields 0. The approval check then calls it and passes on the same number as before, so no decision changes.

For the text I add a second form of the detail method that also takes the base and the currency code. I considered optional parameters on the present method, but a base without a currency would then be a legal half-filled call, and the money figure needs the currency for its rounding. Changing the present text for everyone is also wrong, because the line-discount code calls the two-argument form and places the result behind an item name. The keypad approval already has the base at hand next to its detail call, so it can probably move to the longer form easily. That is a separate step, and until it happens the screens show what they show today.

Two examples. An amount rule of 5 with the reason "Regular guest" gives "−5.00 € · Regular guest" now, and the short form keeps giving that. The longer form with a base of 40 gives "−5.00 € (12.5%) · Regular guest", since 5 over 40 is 12.5 percent. A percent rule of 10 without a reason gives "−10%" today; with a base of 42 in euros the longer form gives "−10% (4.20 €)". For the money part I use the method that rounds to the currency's minor unit, not the raw damage figure, so the manager reads the amount that is actually taken off.

The edge that matters most is an empty or negative base. A share of nothing has no meaning, and "(0%)" beside a real amount would mislead, so the other-unit label is null there and the longer form falls back to the same text as the short one. An amount larger than the base depends on how the rule itself limits its amount. I rely on that as the approval check already does, though it is worth checking that the rule caps it at the base.

Formatting should not fork either. The value label and the new part need the same percent and amount patterns, so I put those into two small private helpers and do the same for the reason suffix. The patterns stay "0.##" and "0.00" with the invariant culture. One consequence is that a share just above a limit, such as 10.004, reads as "10%" in the text while the check still sees the full number. I accept that, because the label is for reading and the decision does not go through it.

Tests should pin the short detail text for both rule types with and without a reason, the longer text for the two examples above, and its fallback at a base of 0. One more should confirm that the approval answer for an amount rule equals the answer for a percent rule with the same share, for instance 5 on 40 against 12.5 percent.

@@ -45,20 +45,49 @@
     /// <summary>The money the discount costs (for the risk log).</summary>
     public static double Damage(PosCheckDiscountRule rule, double baseSum) => rule.AmountOf(baseSum);
 
+    /// <summary>The rule as a percent of the base; an amount has a share of 0 while the base is not positive.</summary>
+    public static double ShareOf(PosCheckDiscountRule rule, double baseSum) =>
+        rule.Type == PosCheckDiscountRule.Percent ? rule.Value
+        : baseSum > 0 ? rule.AmountOf(baseSum) / baseSum * 100
+        : 0;
+
     /// <summary>"10%" or "5.00 €".</summary>
     public static string ValueLabel(PosCheckDiscountRule rule, string currencySymbol) =>
         rule.Type == PosCheckDiscountRule.Percent
-            ? rule.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
-            : rule.Value.ToString("0.00", CultureInfo.InvariantCulture) + " " + currencySymbol;
+            ? PercentText(rule.Value)
+            : AmountText(rule.Value, currencySymbol);
+
+    /// <summary>The discount in the unit it was not typed in: the money of a percent, the share of an amount. Null without a positive base.</summary>
+    public static string? OtherUnitLabel(PosCheckDiscountRule rule, string currencySymbol, double baseSum, string? currency)
+    {
+        if (baseSum <= 0) return null;
+        return rule.Type == PosCheckDiscountRule.Percent
+            ? AmountText(AmountOf(rule, baseSum, currency), currencySymbol)
+            : PercentText(ShareOf(rule, baseSum));
+    }
+
+    private static string PercentText(double percent) => percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+    private static string AmountText(double amount, string currencySymbol) =>
+        amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + currencySymbol;
 
     /// <summary>"−10% · Regular guest" for the approval prompt and the risk log.</summary>
     public static string Detail(PosCheckDiscountRule rule, string currencySymbol) =>
-        "−" + ValueLabel(rule, currencySymbol) + (rule.Reason is { Length: > 0 } r ? " · " + r : "");
+        "−" + ValueLabel(rule, currencySymbol) + ReasonSuffix(rule);
+
+    /// <summary>"−5.00 € (12.5%) · Regular guest": the detail with the other unit against the base, left out without a positive base.</summary>
+    public static string Detail(PosCheckDiscountRule rule, string currencySymbol, double baseSum, string? currency)
+    {
+        var other = OtherUnitLabel(rule, currencySymbol, baseSum, currency);
+        return "−" + ValueLabel(rule, currencySymbol) + (other is null ? "" : " (" + other + ")") + ReasonSuffix(rule);
+    }
+
+    private static string ReasonSuffix(PosCheckDiscountRule rule) => rule.Reason is { Length: > 0 } r ? " · " + r : "";
 
     /// <summary>The rule as a share of the base is above the operator's discount limit (any rule without known permissions).</summary>
     public static bool NeedsApproval(RolePermissions? permissions, PosCheckDiscountRule rule, double baseSum)
     {
-        var pct = rule.Type == PosCheckDiscountRule.Percent ? rule.Value : baseSum > 0 ? rule.AmountOf(baseSum) / baseSum * 100 : 0;
+        var pct = ShareOf(rule, baseSum);
         return PosPermissions.DiscountNeedsApproval(permissions, pct);
     }
 }
